Settings migrations have no clean way to handle a renamed plugin. The migrator can enable or disable a name, but it cannot take an old name out of the plugin lists. A migration that follows a rename therefore leaves the stale entry behind, or has to edit the raw JSON by hand. The migrator should be able to replace a plugin's old name with its new one while keeping the plugin's enabled or disabled state, and report whether anything changed.

The migrator already knows how plugin state is stored: a `Plugins` object holding an `Enabled` array and a `Disabled` array of names. `GetOrCreatePluginsArray` reaches either array. `IsPluginEnabled` and `IsPluginDisabled` query them. `EnablePlugin` and `DisablePlugin` move a name from one array to the other, removing every copy through `RemoveStringValue`. None of these drops a name from the arrays without adding it somewhere else. When a plugin is renamed between releases, the best a migration can do today is check `IsPluginEnabled("Old")` and then call `EnablePlugin("New")`. "Old" stays in `Enabled` forever, and the file ends up listing a plugin that no longer exists.

I want a public rename operation next to the existing enable and disable methods, built from the same pieces. A private helper handles one array, identified by the same `pluginType` string that `GetOrCreatePluginsArray` takes. It removes every copy of the old name and reports false straight away if there was none. If the old name was present, it appends the new name unless it is already there, and returns true. The public method runs the helper on `Enabled` and on `Disabled` and combines the two results with a non-short-circuiting `|`. Both arrays are always visited, in the same spirit as the existing comment about evaluating the removal before `||`. Visiting both also means a file that lists a plugin in both arrays (hand edits could produce that) keeps that exact state under the new name. I would rather not decide which state wins inside a rename. I chose this over composing `IsPluginEnabled` with `EnablePlugin`, because that path still cannot remove the old entry and would silently turn a both-lists plugin into an enabled-only one.

Edge cases. When `oldName` equals `newName`, the method returns false without touching anything; otherwise the removal would briefly drop the name and then report a change that is not real. If the new name already exists in an array, no duplicate is added, but the old entry is still removed and the call counts as a change. The new name is appended at the end of the array rather than at the old position. As far as I can tell from the other methods, which also append, order carries no meaning. Like `EnablePlugin` and `DisablePlugin`, the call creates `Plugins`, `Enabled` and `Disabled` when they are missing. Newly created empty arrays are not counted as a change, which matches the `EnablePlugin` contract.

For example, take `{"Plugins":{"Enabled":["Old","X"]}}`. Today no migrator call removes "Old". With the new method, renaming "Old" to "New" gives `{"Plugins":{"Enabled":["X","New"],"Disabled":[]}}` and returns true. Calling it a second time returns false and changes nothing. Starting from `{"Plugins":{"Disabled":["Old","Old"]}}` gives `Disabled` equal to `["New"]`, with both copies gone.

Tests should cover these cases: a rename inside `Enabled` only, a rename inside `Disabled` with duplicate copies, a name present in both arrays, a target name that already exists, the no-op when the names are equal, and a false result on the repeated call. Existing callers are unaffected, since nothing they use changes.

@@ -60,6 +60,27 @@
         return pluginsNode.GetOrCreateArray(pluginType, out foundArray);
     }
 
+    private bool RenamePluginInArray(string pluginType, string oldName, string newName)
+    {
+        if (!GetOrCreatePluginsArray(pluginType, out JsonArray? pluginArray))
+        {
+            return false;
+        }
+
+        // RemoveStringValue drops every copy of the old name; nothing to do if there was none.
+        if (!pluginArray.RemoveStringValue(oldName))
+        {
+            return false;
+        }
+
+        if (!pluginArray.ContainsStringValue(newName))
+        {
+            pluginArray.Add(newName);
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Even this query creates Plugins.Enabled when it is missing, so merely checking can change
     /// the settings.
@@ -82,6 +103,21 @@
         }
 
         return disabledArray.ContainsStringValue(pluginName);
+    }
+
+    /// <summary>
+    /// Replaces every copy of oldName with newName in Plugins.Enabled and Plugins.Disabled, keeping
+    /// whichever state the plugin had. Returns true only if either array changed.
+    /// </summary>
+    public bool RenamePlugin(string oldName, string newName)
+    {
+        if (oldName == newName)
+        {
+            return false;
+        }
+
+        // Non-short-circuiting | so both arrays are always processed.
+        return RenamePluginInArray("Enabled", oldName, newName) | RenamePluginInArray("Disabled", oldName, newName);
     }
 
     /// <summary>
